The installer recommends the light or full profile but cannot tell the user why the full profile was not chosen. Today the only answer is "kerge", whether the machine has too little memory, has no discrete graphics card, has a discrete card with too little video memory, or reported no memory at all. Users on capable-looking machines cannot see what held them back. We need a way to get the reason behind the recommendation. The recommendation itself must not change for any input, and existing callers must keep working unchanged.

`SoovitaProfiil` answers the profile question in a few early returns. If `maluMB` is below 16384 it returns `Profiil.Kerge` at once. Otherwise it walks the cards, treating a null sequence as empty, and returns `Profiil.Taeis` for the first card where `OnDiskreetne(k)` holds and `k.VramMB >= 3968L`. If no card qualifies it falls through to `Profiil.Kerge`. Each of those exits means something different, but they all collapse into the same string. The installer window can only show "kerge" and cannot say which condition failed.

There are four distinct reasons behind a light recommendation. The memory may be unknown, since `MaluMB` already treats zero or negative as unknown rather than weak. The memory may be known but below 16384 MB. There may be enough memory but no card that `OnDiskreetne` accepts. Or there may be a discrete card whose VRAM is under the threshold. The last two look the same from outside today, because the loop only checks both conditions together. A machine with a 2 GB discrete card and one with only integrated graphics get identical treatment and no explanation.

My plan is a small public enum nested in `Otsused`, named `SoovituseAlus`. It has one value for the full-profile case and one for each of the four reasons. A new public method, `PohjendaSoovitust`, takes the same arguments as `SoovitaProfiil` and returns that enum. `SoovitaProfiil` then becomes a one-line expression: `Profiil.Taeis` when the reason is `Sobib`, otherwise `Profiil.Kerge`. That keeps a single copy of the decision. I also lift the two thresholds into public constants, `TaeisMaluMB` and `TaeisVramMB`, so the UI can state the limits in its message without repeating the literals. The comment explaining 3968 moves onto the VRAM constant.

I considered other shapes. One is an `out` parameter on `SoovitaProfiil`, but that changes the signature existing callers use. Another is returning a message string, but the texts belong in the window, not in the rules class. A separate method that re-derives the reason alongside an unchanged `SoovitaProfiil` would leave two copies of the same conditions to drift apart. Having the string derive from the enum removes that risk.

Inside the new method the order matters for the returned reason, not for the profile. It checks `maluMB <= 0L` first and returns `MaluTeadmata`. Then `maluMB < TaeisMaluMB` returns `MaluVahe`, without looking at cards, exactly as the old early return did. The loop skips cards that are not discrete. It returns `Sobib` on the first discrete card meeting the VRAM threshold, and otherwise remembers that a discrete card was seen. After the loop it returns `VideomaluVahe` if a discrete card was seen and `KaartPuudub` if not. A null card sequence still means an empty one.

I checked that the profile is unchanged for every input. Previously any `maluMB` below 16384 gave light. Now values at or below zero give `MaluTeadmata` and values from 1 to 16383 give `MaluVahe`, and both map to light. For 16384 and above, `Sobib` is returned exactly when some card is discrete with `VramMB >= 3968`, which is the old condition for full. Every other path maps to light.

Two concrete cases show the difference. With 16000 MB and an RTX card, the old and new `SoovitaProfiil` both give "kerge", and `PohjendaSoovitust` gives `MaluVahe`. With 32768 MB and one NVIDIA GeForce card reporting 2048 MB of VRAM, the profile is "kerge" before and after, and the reason is `VideomaluVahe`. With the same memory and only an integrated card, the reason is `KaartPuudub`. With 16384 MB and a null card list it is also `KaartPuudub`, and the profile stays "kerge" as the existing assertion expects.

Edge cases are few. A card list holding both a weak discrete card and a strong one returns `Sobib` as soon as the strong one is reached, in any order, because a weak discrete card only sets the flag and never returns. Multiple integrated cards still give `KaartPuudub`. Memory of exactly 16384 passes the memory check, as before, since the comparison stays strictly less-than. A card with exactly 3968 MB passes, as before, since the VRAM comparison stays greater-or-equal.

Nothing else in the class needs to change. `MaluMB`, `OnNork`, the driver checks and `VajalikRuumMB` do not depend on the recommendation. The installer window probably wants to show the reason next to the recommended profile. That is a separate change there, and it can call the new method with the same `maluMB` and `kaardid` it already passes to `SoovitaProfiil`. The enum lives inside the static class, so callers refer to it as `Otsused.SoovituseAlus`, which does not collide with any existing name here.

Tests should pin each enum value to its input: 0 MB to `MaluTeadmata`, 16000 MB with an RTX card to `MaluVahe`, and 16384 MB with null to `KaartPuudub`. A discrete card at 3967 MB should give `VideomaluVahe`, one at 3968 MB `Sobib`, and a weak discrete card followed by a strong one `Sobib`. The existing `SoovitaProfiil` assertions remain as they are and guard the unchanged mapping.

@@ -12,6 +12,28 @@
     public static class Otsused
     {
         public const long GB = 1024L;
+
+        /// <summary>Täisprofiili jaoks vajalik vähim masina mälu (MB).</summary>
+        public const long TaeisMaluMB = 16384L;
+
+        /// <summary>Täisprofiili jaoks vajalik vähim videomälu (MB). 3968 lubab ka
+        /// kaarti, mis teatab veidi alla 4096 MB.</summary>
+        public const long TaeisVramMB = 3968L;
+
+        /// <summary>Miks profiilisoovitus on just selline.</summary>
+        public enum SoovituseAlus
+        {
+            /// <summary>Mälu ja eraldiseisev kaart on piisavad; soovitatakse täisprofiili.</summary>
+            Sobib,
+            /// <summary>Masina mälu on teadmata.</summary>
+            MaluTeadmata,
+            /// <summary>Masinal on vähem mälu kui <see cref="TaeisMaluMB"/>.</summary>
+            MaluVahe,
+            /// <summary>Eraldiseisvat graafikakaarti ei leitud.</summary>
+            KaartPuudub,
+            /// <summary>Eraldiseisval kaardil on vähem videomälu kui <see cref="TaeisVramMB"/>.</summary>
+            VideomaluVahe
+        }
 
         /// <summary>Loeb punktidega versiooni kuni neljaks osaks; puuduvad osad
         /// jäävad nulliks. Vähem kui kaks osa või mittearv annab <c>null</c>.</summary>
@@ -50,17 +72,28 @@
         }
 
         /// <summary>Täisprofiil vaid vähemalt 16&nbsp;GB mälu ja ligikaudu 4&nbsp;GB
-        /// videomäluga eraldiseisva kaardi korral.</summary>
-        public static string SoovitaProfiil(long maluMB, IEnumerable<Graafika> kaardid)
+        /// videomäluga eraldiseisva kaardi korral. Põhjuse annab
+        /// <see cref="PohjendaSoovitust"/>.</summary>
+        public static string SoovitaProfiil(long maluMB, IEnumerable<Graafika> kaardid) =>
+            PohjendaSoovitust(maluMB, kaardid) == SoovituseAlus.Sobib ? Profiil.Taeis : Profiil.Kerge;
+
+        /// <summary>Profiilisoovituse põhjus: <see cref="SoovituseAlus.Sobib"/> tähendab
+        /// täisprofiili, kõik muud väärtused kerget profiili.</summary>
+        public static SoovituseAlus PohjendaSoovitust(long maluMB, IEnumerable<Graafika> kaardid)
         {
+            // Zero or negative memory means unknown, as in MaluMB; the light profile is chosen.
+            if (maluMB <= 0L) return SoovituseAlus.MaluTeadmata;
             // Below 16384 MB the light profile is chosen whatever the cards are.
-            if (maluMB < 16384L) return Profiil.Kerge;
+            if (maluMB < TaeisMaluMB) return SoovituseAlus.MaluVahe;
+            bool diskreetne = false;
             foreach (Graafika k in kaardid ?? new Graafika[0])
             {
-                // 3968 MB lets a card reporting slightly under 4096 MB still qualify.
-                if (OnDiskreetne(k) && k.VramMB >= 3968L) return Profiil.Taeis;
+                if (!OnDiskreetne(k)) continue;
+                if (k.VramMB >= TaeisVramMB) return SoovituseAlus.Sobib;
+                // A weak discrete card is remembered; a stronger one later still wins.
+                diskreetne = true;
             }
-            return Profiil.Kerge;
+            return diskreetne ? SoovituseAlus.VideomaluVahe : SoovituseAlus.KaartPuudub;
         }
 
         /// <summary>Teadaolevalt alla 8&nbsp;GB mäluga masin.</summary>
